Export progress does not reflect how far the export has actually got. On larger projects it stays at 10 percent for the whole run and then jumps to 100. This happens once there are more than 90 pages below the root. When pages are marked as drafts, progress also stops well short of 100 before the final jump, because the pages under a draft are counted but never exported.

Progress reported during export should rise steadily from 10 to 100 over the pages that are really exported. This should hold for any project size and whether or not drafts are present.

Today DoExport reports 10 after copying the support files and then works out one fixed step. It computes progressDiff as (100 - 10) / entityCount with integer division. GenerateOutputEntity adds progressDiff to the shared _exportProgress.exportProgress before each child is exported. The per-node notifications then carry that value. Nothing moves the value except those additions until DoExport finally reports 100 with the success text.

The first cause is the integer division. With 30 nodes the step is 3, and the value climbs to 100 as intended. With 200 nodes, 90 / 200 is 0, so every notification during the walk says 10. Even below 90 nodes the remainder is lost: 11 nodes give a step of 8, which ends at 98 rather than 100.

The second cause is the mismatch between CountEntities and the walk. CountEntities counts every descendant of the root, including everything under a draft. GenerateOutputEntity returns at once for a draft, so that draft child gets one step and none of its descendants are ever visited. Take a root with a draft child A that has 9 children, plus a normal child B. The count is 11 and the step is 90 / 11 = 8. A moves the value to 18, B moves it to 26, and the walk ends there before the jump to 100.

I want the value derived from a ratio instead of accumulated from a rounded step. I keep the starting value and the number of nodes to visit, and a counter of nodes handled so far. Before each child I raise the counter and set the progress to start + (100 - start) * done / count. The multiplication happens before the division, so rounding never accumulates. The last node always lands on exactly 100. For 30 nodes this gives 13, 16 and so on up to 100. For 200 nodes it still moves by one point every two or three nodes.

I considered keeping progressDiff and adding the leftover at the end, but that still leaves a zero step for large trees. A floating step would work too, but the field and the struct are integers. The ratio needs only integer arithmetic and cannot overflow for any realistic tree size. So progressDiff gives way to three fields: the start value, the total, and the counter. The start is captured right after the notification of 10, and the counter is reset at the same point in DoExport.

CountEntities has to count exactly the nodes the walk steps through. Each child still counts once, because the loop still advances before recursing even for a draft, as the existing comment says. But it no longer descends below a draft child. In the example above the count becomes 2. A then gives 55 and B gives 100. If the root itself is a draft, the walk exports nothing and the count is never used, because DoExport reports 100 right after. I keep the guard that skips the calculation when the count is 0, so an empty tree does not divide by zero.

Callers only ever receive the integer through NotifyOfProgress. The upload code probably just shows whatever value arrives, so better values are the only difference they see. The message texts stay the same, and so does the order of notifications, the final 100 with the success text, and the cancellation checks after each child. The comments in DoExport, in the child loop and in CountEntities describe the old step arithmetic and the counting, so I rewrite them to match.

A test should export a tree with more than 90 non-draft nodes and record the values sent through NotifyOfProgress. They must never decrease, must exceed 10 before the end, and must reach 100 with the last node's notification. A second case with a draft subtree should check that the value reaches 100 on the last exported node and not only at the success message. A third case should check that the value after the first of 30 nodes is 13.

@@ -58,9 +58,19 @@
         bool _firstFile = true;
 
         /// <summary>
-        /// Percentage points added before each child node is exported, computed in DoExport.
-        /// </summary>
-        int progressDiff;
+        /// Progress value reached before the first node is exported, set in DoExport.
+        /// </summary>
+        int _progressStart;
+
+        /// <summary>
+        /// Number of nodes below the root that the export steps through, computed in DoExport.
+        /// </summary>
+        int _entityCount;
+
+        /// <summary>
+        /// Number of those nodes handled so far; progress is derived from it against _entityCount.
+        /// </summary>
+        int _entitiesDone;
         ExportProgress _exportProgress;
 
         private Thread _exportThread;
@@ -143,13 +153,12 @@
             ReportProgress(0, LogicRes.Exporter_ExportFiles);
             DoNotifiyProgress(10, LogicRes.Exporter_ExportFiles);
 
-            // Progress is 10 at this point, so with 30 nodes below the root each step is (100 -
-            // 10) / 30 = 3; integer division drops any remainder.
-            int entityCount = CountEntities(_project.Root);
-            if (entityCount > 0)
-            {
-                progressDiff = (100 - _exportProgress.exportProgress) / entityCount;
-            }
+            // Progress is 10 at this point; the remaining 90 points follow the share of nodes
+            // handled so far, so 30 nodes below the root give 13, 16, ... 100, and 200 nodes still
+            // move the value instead of rounding every step down to zero.
+            _progressStart = _exportProgress.exportProgress;
+            _entitiesDone = 0;
+            _entityCount = CountEntities(_project.Root);
 
             bool buserUrlValid = GlobalFunctions.IsUrlValid(_projecturl);
 
@@ -231,9 +240,13 @@
 
             foreach (DirectoryNode child in node.Children)
             {
-                // The step is added before recursing, so a draft child still advances progress
-                // although nothing below it is exported.
-                _exportProgress.exportProgress += progressDiff;
+                // The child is counted before recursing, so a draft child still advances progress;
+                // CountEntities leaves out the nodes below a draft, which are never visited.
+                _entitiesDone++;
+                if (_entityCount > 0)
+                {
+                    _exportProgress.exportProgress = _progressStart + (100 - _progressStart) * _entitiesDone / _entityCount;
+                }
                 GenerateOutputEntity(child);
 
                 if (CancellationPending)
@@ -248,13 +261,16 @@
             int count = 0;
 
             // The root itself is not counted: a root with two children that each have one child
-            // gives 2 + 1 + 1 = 4.
+            // gives 2 + 1 + 1 = 4. A draft child counts once, but nothing below it does, because
+            // GenerateOutputEntity never visits the nodes under a draft.
             count = node.Children.Count;
 
             foreach (DirectoryNode child in node.Children)
             {
-                count += CountEntities(child);
-
+                if (!child.NodeSettings.IsDraft())
+                {
+                    count += CountEntities(child);
+                }
             }
 
             return count;
